Every API client fixes its Token header at the moment it is created, and it gets the value by blocking a thread on an asynchronous configuration read. A client held for a long time goes on sending the token it started with, even after the agent's configuration holds a new one. Each request should carry the token that is current when it is sent, and creating a client should not wait on configuration. The header name, the addresses and the no-configuration case stay as they are. A failing configuration read should now surface from the request, not from creating the client.

The configure callback passed to `AddHttpClient` does two unrelated jobs. It sets `BaseAddress`, which is a fixed string for the life of the process, and it reads the agent's configuration to put a `Token` value into `DefaultRequestHeaders`. The second job is the trouble. The callback runs once per client creation, so whatever the configuration holds at that instant becomes the token for every request the client ever makes.

A typed client is transient, which hides the problem when a consumer is itself short-lived. An agent is a long-running process, though, and some of its services probably keep their injected client for as long as they live. For those, the creation-time token is effectively a startup-time token. If the agent is registered or given a new token later, such a client does not learn about it until something builds it again.

Take a client created while the configuration holds the token "abc", and suppose the configuration then changes to "def". Under the present code the next call on that client still sends `Token: abc`, because the default header was filled once and nothing revisits it. With the token looked up at send time, the same call on the same client sends `Token: def`. A second client created after the change sends "def" either way, so today two live clients can disagree about who the agent is.

The other half of the problem is `configService.GetAsync().Result`. The callback is synchronous, so there is no way to await inside it, and the read has to block whichever thread is resolving the client. It also wraps any failure in an `AggregateException` and throws it out of dependency resolution, a long way from the call that actually needed the token. No rearrangement inside the callback fixes that, since the asynchronous work is simply in the wrong place.

The place that is both per request and asynchronous is a `DelegatingHandler`. I add one, `TokenHeaderHandler`, to the pipeline of each client through the shared private helper, so every client registered by that helper gets the same treatment and the individual API classes need no change. The configure callback is left with the address alone, and the Uri constructor still throws there on a bad address, at the same moment as today.

I considered refreshing `DefaultRequestHeaders` before each call instead. That would need code in every API class, and mutating the default headers of a client that may have several requests in flight is not safe. Subscribing to configuration changes is another option, but nothing in this code suggests that `IConfiguracaoService` offers a notification. Reading at send time needs only the `GetAsync` call that is already in use.

Lifetimes need care. The factory keeps a handler pipeline and reuses it across many clients and requests, so a configuration service injected into the handler's constructor would be held for as long as the pipeline lives and shared between concurrent requests. I take `IServiceScopeFactory` in the constructor and open a short scope around each read. That works whether `IConfiguracaoService` is registered as singleton, scoped or transient, and anything disposable it brings along is released once the header is set.

Precedence has to match what `HttpClient` does now. Default headers are merged into a request only when the request does not already carry that header, so a `Token` set on the message itself wins today. By the time the handler runs, that merge has already happened, so a single `Contains` check covers both a token set on the message and one an API class puts into its client's defaults. In either case the handler leaves the value alone and does not read the configuration at all.

The missing-configuration case must also stay put. Today a null config gives a null token, which is passed to `Add` under the name "Token". In the handler, `config?.Token` is equally null and goes to the same `Add` method under the same name, this time on the request's own headers, which are the same type as the default ones. A client used before the agent has any configuration therefore sends what it sends now, and it picks up the token on the first request after one exists, which today it never does.

`HttpClient` also has a synchronous `Send`, and a handler that overrides only `SendAsync` would let those requests through with no token. The API classes probably use the asynchronous methods throughout, but dropping the header silently for one that does not would be a nasty regression, so I override `Send` too. That path has to wait on the read, as the callback does now. I use `ConfigureAwait(false)` in the handler so its own continuations do not depend on the caller's context.

Some things shift for callers. An exception from the configuration read now comes out of the request with its own type, not wrapped and thrown while the client is being resolved, so a consumer can be constructed even when the configuration is unreadable. The read also happens inside the send, so its time counts toward the client's timeout. And it happens once per request; that is probably a cheap local lookup, but it still has to be checked.

Two more things are worth checking. Any API class that reads `Token` back out of its client's `DefaultRequestHeaders` would no longer find it there. The custom logging filter also needs to keep the additional handlers it is given; since the primary handler is configured through the same builder actions, it very likely does. I register the token handler before the primary handler's own work in the pipeline, so redirects followed by `HttpClientHandler` behave as they do with a default header.

A test should pin down the behaviour with a stub primary handler that records requests and a fake configuration service whose token can change. One client, two sends with "abc" and then "def" between them, must record each value in turn. Beyond that I want a case where the request already carries its own `Token` and keeps it as the only value, a case with a null config, a synchronous send, and one where `GetAsync` throws: resolving the client succeeds and the send fails with the original exception.

@@ -2,12 +2,14 @@
  * Registers the typed HTTP clients the agent uses to reach its servers, plus supporting services.
  * Three addresses are read once from configuration. The agent host serves most clients, the VNC
  * address serves IVncAPI and the portal host serves IInstallAPI. Each client gets its base address
- * and a Token header when the factory creates it, and a plain HttpClientHandler as its primary
- * handler.
+ * when the factory creates it, a Token header on each request it sends, and a plain
+ * HttpClientHandler as its primary handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Server addresses come from the "TalsariaServer" section; a missing value makes the Uri
-        /// constructor throw when a client is first created.
+        /// constructor throw when a client is first created. The token is not fixed at that point: it
+        /// is read for each request, so a client that is kept for a long time follows its changes.
         /// </summary>
         public static IServiceCollection AddHttpClient(this IServiceCollection services, IConfiguration configuration)
         {
@@ -46,6 +49,9 @@
             var vncAddress = configuration.GetValue<string>("TalsariaServer:VNCAddress");
 
             services.AddSingleton<IJsonPatcher, JsonPatcher>();
+
+            // Transient, because every handler pipeline the factory builds needs its own instance.
+            services.AddTransient<TokenHeaderHandler>();
 
             services.AddSingleton<IHttpMessageHandlerBuilderFilter, CustomLoggingFilter>();
             // Replace removes the first IHttpMessageHandlerBuilderFilter already in the collection
@@ -80,24 +86,20 @@
         {
             // This configure callback runs each time the factory creates the client, not at
             // registration.
-            services.AddHttpClient<TClient, TImplementation>((IServiceProvider serviceProvider, HttpClient httpClient) =>
+            services.AddHttpClient<TClient, TImplementation>((HttpClient httpClient) =>
             {
-                var configService = serviceProvider.GetRequiredService<IConfiguracaoService>();
-                // Blocks on the async config read. A null config leaves the token null.
-                var config = configService.GetAsync().Result;
-                var token = config?.Token;
-
                 // An address that is not an absolute URI makes the Uri constructor throw here, on
                 // client creation.
                 httpClient.BaseAddress = new Uri(address);
-                httpClient.DefaultRequestHeaders.Add("Token", token);
             })
             .ConfigurePrimaryHttpMessageHandler(_ =>
             {
                 // A new handler is created each time the factory builds the handler pipeline, and
                 // the factory owns its lifetime and disposal.
                 return GetHttpClientHandler();
-            });
+            })
+            // The token is added while a request is being sent, where the config read can be awaited.
+            .AddHttpMessageHandler<TokenHeaderHandler>();
         }
 
         [ExcludeFromCodeCoverage]
@@ -119,5 +121,53 @@
         {
             return new HttpClientHandler();
         }
+
+        /// <summary>
+        /// Puts the current token on each outgoing request. The factory reuses a handler for many
+        /// requests, so neither the token nor the configuration service is kept in a field.
+        /// </summary>
+        private sealed class TokenHeaderHandler : DelegatingHandler
+        {
+            private const string TokenHeader = "Token";
+
+            private readonly IServiceScopeFactory _scopeFactory;
+
+            public TokenHeaderHandler(IServiceScopeFactory scopeFactory)
+            {
+                _scopeFactory = scopeFactory;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                await AddTokenAsync(request).ConfigureAwait(false);
+
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // A synchronous send cannot await, so only this path blocks on the config read.
+                AddTokenAsync(request).GetAwaiter().GetResult();
+
+                return base.Send(request, cancellationToken);
+            }
+
+            private async Task AddTokenAsync(HttpRequestMessage request)
+            {
+                // The client's default headers are already merged in here. A token set there or on
+                // the request itself is kept.
+                if (request.Headers.Contains(TokenHeader))
+                {
+                    return;
+                }
+
+                using var scope = _scopeFactory.CreateScope();
+                var configService = scope.ServiceProvider.GetRequiredService<IConfiguracaoService>();
+                var config = await configService.GetAsync().ConfigureAwait(false);
+
+                // A null config leaves the token null.
+                request.Headers.Add(TokenHeader, config?.Token);
+            }
+        }
     }
 }
